There is no way to load the models and animation names a second time. The loaded flag makes every later call a no-op, and a load that throws partway can't be retried: the entries it already added make the next call fail on a duplicate key. Callers need a way to drop the loaded models and load them again, for example after unloading content or after a failed load.

Today LoadDrawableModels is guarded by isLoaded. When the flag is true the call does nothing, and the flag only becomes true after every model and every clip name has been added. The field's own comment names the weak spot. If a content load throws partway, the entries added so far stay in drawableModels and the flag stays false. The next call then runs from index zero and calls Dictionary.Add with env_Bench, which is already there, and that throws. There is also no path the other way: once the flag is true, nothing in the class can clear it. So the tables can never be rebuilt for the rest of the process.

I want two things. First, a public reset that empties both dictionaries and clears the flag. Second, the load itself should start from empty tables. With both in place, a retry after a failure and a reload after a reset go through the same code.

I considered switching the fifteen Add calls to indexer assignment so duplicates just overwrite. That would repeat the same change across every branch and the clip-name block, and it would still leave no way to turn the flag back off. Wrapping the whole loop in a try/catch that clears on failure would reindent the entire body. Clearing both dictionaries right after the flag check costs two lines and covers the retry case, and the new reset method covers the reload case.

Example: a first call loads the seventeen env entries from env_Bench through env_Shed and then throws on env_Tree. Under the present lines, a second call throws ArgumentException on env_Bench right away. Under the new lines, the second call clears the seventeen entries and loads again from env_Bench. ContentManager probably hands back its cached assets for the ones it already loaded. A second example: after a complete load, UnloadDrawableModels is called. Then Models.drawableModels[Models.ModelType.otr_box] throws KeyNotFoundException until LoadDrawableModels runs again, and that call does the full work instead of returning at once.

Edge cases. The reset does not dispose anything, because DrawableModel's lifetime belongs to whoever owns the content. Objects that already copied a DrawableModel out of the dictionary, as DrawableObject does in its constructor, probably keep the old instance after a reload, so the reset suits a full rebuild of the scene. A normal first call behaves exactly as before, since the tables start empty anyway. The isLoaded comment has to be rewritten, because a repeated call after a failure no longer throws. A test should pin down three things: loading twice in a row leaves one entry per type, a reset followed by a load refills both tables, and animationList has no entries between the reset and the next load.

@@ -110,9 +110,9 @@
         #endregion
         #region Member Variables
         /// <summary>
-        /// Set only at the very end of a load. If a content load throws partway, the flag stays
-        /// false while the entries already added remain, so a repeated call reaches Dictionary.Add
-        /// with an existing key and throws.
+        /// Set only at the very end of a load and cleared again by UnloadDrawableModels. If a
+        /// content load throws partway, the flag stays false; the next call empties whatever entries
+        /// were already added before loading again, so the load can simply be retried.
         /// </summary>
         private static bool isLoaded = false;
         /// <summary>
@@ -135,6 +135,10 @@
         {
             if (!isLoaded)
             {
+                // Start from empty tables so a retry after a failed load, or a load after
+                // UnloadDrawableModels, never reaches Dictionary.Add with a key already present.
+                Models.drawableModels.Clear();
+                animationList.Clear();
                 // Casting the index back to ModelType relies on the enum keeping default values
                 // that run 0, 1, 2 and so on with no gaps.
                 for (int index = 0; index < (int)Models.ModelType.LENGTH; index++)
@@ -221,5 +225,19 @@
             }
         }
         #endregion
+        #region P Unload Models
+        /// <summary>
+        /// Empties drawableModels and animationList and clears isLoaded, so the next call to
+        /// LoadDrawableModels builds every DrawableModel and clip name again. Use it after the
+        /// content has been unloaded, or to start over after a failed load. Models are only
+        /// dropped from the tables; nothing is disposed here.
+        /// </summary>
+        public static void UnloadDrawableModels()
+        {
+            Models.drawableModels.Clear();
+            animationList.Clear();
+            isLoaded = false;
+        }
+        #endregion
     }
 }
